Spoken lines have to compete with the music and ambience, which stay at the player's full setting while a voice plays. A quiet line over a loud track is easily lost, and the only remedy is to change the player's own volumes.

Add an AudioManager.DuckVolume setting: the share of their volume that ambience and music keep while a voice can be heard. They should ease down when a voice starts and ease back when it ends or is stopped. Left at its default of 1, everything sounds as it does today, and the player's volume settings are never altered.

The volume of a sound today is the product of three things: its own volume, the setting for its kind, and its fade level. For ambience the setting is s_ambVolume and for music it is s_bgmVolume, both taken as they stand. Nothing in that product depends on what else is playing, so a voice starting has no effect on the music under it. The sounds are balanced only by the numbers the player chose.

A caller could work around this by lowering BGMVolume when a line starts and restoring it afterwards, but that is a poor place to do it. GameSettings writes AudioManager.BGMVolume to PlayerPrefs, so a save made during a line would store the lowered value as if the player had picked it. The settings menu also binds its slider to that property, so the slider would move by itself. The reduction therefore needs its own state, applied only when the final volume is worked out.

I also rule out using m_level, the per-sound fade. The update pass removes sounds that have faded out, so pulling a track's level down for a voice would mix two meanings in one number, and a duck all the way to silence could look like a finished fade. A separate factor, s_duckLevel, shared by every ducked sound, leaves track fading alone. The two simply multiply: a track half faded in and ducked to a half plays at a quarter of its setting.

The factor belongs in the two cases of the switch that pick the ambience and music settings. Effects, voices and the volume preview do not pass through those cases, so they keep their volume. One consequence deserves mention: an ambient effect such as the thunder in Lightning follows the ambience volume, so it ducks as well. I think that is right, because thunder masks speech at least as well as rain does, and keeping one rule per kind is simpler than telling ambient effects apart from the ambience track.

The public part is one static property, DuckVolume, next to the other volumes and written in the same plain form. It defaults to 1, meaning the tracks keep all of their volume, so a game that never sets it hears no difference. Like its neighbours it does no range check; its comment gives the meaning of 0 and 1. It is not saved anywhere, and I see it as a choice the game makes rather than a player setting. If it should become one later, GameSettings is the place for that.

Deciding when to duck needs some care. A voice counts only while its source is alive and isPlaying is true. Subtitles keeps the source that PlayVoice returns, so it can probably stop a line early, and the music should return at that moment and not when the clip would have run out. The liveness test has to come first, since asking a destroyed source whether it is playing would throw. I also require the voice volume to be above 0: a player who has muted voices should not hear the music dip for silence.

The change must be gradual, since a sudden drop in music is more distracting than the problem it solves. I move s_duckLevel toward its target with MoveTowards at a rate that covers the whole range in half a second, held in a constant. The same step serves both directions, and an overlap of two voices causes no trouble, because the target stays down until none can be heard. It happens once per update, before the loop over the sounds, so that all of them get the same level in a given frame.

Take music at a setting of 0.8 with DuckVolume at 0.25 and updates 0.1 seconds apart. Under the present lines the music stays at 0.8 throughout the spoken line. Under the new ones each update moves the level by 0.2, so after the first it is 0.8 and the music is at 0.64, then 0.48, then 0.32, and on the fourth it stops at 0.25, giving 0.2. When the voice ends it climbs by the same step back to 0.8.

With the default the target is 1 whether or not a voice plays, the level starts at 1 and never leaves it, and the same music gives 0.8 times 1, which is the present result. If the game sets DuckVolume back to 1 in the middle of a line, the level eases up from wherever it is, with no special handling.

Tests should pin the default first: with a voice playing and DuckVolume untouched, music volume equals its setting. Then, with a lower value, music and ambience should settle at setting times share while an ordinary effect does not move, and should recover once the voice is stopped. Two more are worth having: no duck at voice volume 0, and BGMVolume reading the same during a duck as before it. Because the state is static, such tests have to put DuckVolume back to 1 and let the level recover.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds at the volumes the player set. One instance lives in the title scene
 /// and is kept across scene loads; each sound gets an object of its own under it. Ambience and
-/// music are one looping track each, which a new one replaces.
+/// music are one looping track each, which a new one replaces; both can be ducked, that is
+/// lowered while a voice plays.
 /// </summary>
 [AddComponentMenu("Audio/Audio Manager")]
 public class AudioManager : MonoBehaviour
@@ -39,6 +40,14 @@
 	private static float s_bgmVolume = 1f;
 	private static float s_voiceVolume = 1f;
 
+	/// <summary>
+	/// Seconds the duck level takes over its whole range, from 1 to 0 or back.
+	/// </summary>
+	private const float kDuckFade = 0.5f;
+
+	private static float s_duckVolume = 1f;
+	private static float s_duckLevel = 1f;
+
 	#region Volumes
 
 	public static float SFXVolume
@@ -63,6 +72,16 @@
 	{
 		get { return s_voiceVolume; }
 		set { s_voiceVolume = value; }
+	}
+
+	/// <summary>
+	/// The share of their volume that ambience and music keep while a voice can be heard: 1 leaves
+	/// them as they are, 0 silences them.
+	/// </summary>
+	public static float DuckVolume
+	{
+		get { return s_duckVolume; }
+		set { s_duckVolume = value; }
 	}
 
 	#endregion
@@ -225,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// The sound's own volume times its kind's setting and its fade.
+	/// The sound's own volume times its kind's setting and its fade; ambience and music are also
+	/// lowered by the duck level.
 	/// </summary>
 	private static float VolumeOf(Sound sound)
 	{
@@ -236,10 +256,10 @@
 				setting = s_sfxVolume;
 				break;
 			case kAmb:
-				setting = s_ambVolume;
+				setting = s_ambVolume * s_duckLevel;
 				break;
 			case kBGM:
-				setting = s_bgmVolume;
+				setting = s_bgmVolume * s_duckLevel;
 				break;
 			case kVoice:
 				setting = s_voiceVolume;
@@ -249,6 +269,33 @@
 		return sound.m_volume * setting * sound.m_level;
 	}
 
+	/// <summary>
+	/// Whether a voice can be heard: not one that was stopped or has ended, nor any at volume 0.
+	/// </summary>
+	private static bool VoiceHeard()
+	{
+		if (s_voiceVolume <= 0f)
+		{
+			return false;
+		}
+
+		foreach (Sound sound in s_sounds)
+		{
+			if (sound.m_kind == kVoice && sound.m_source && sound.m_source.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void UpdateDuck()
+	{
+		float target = VoiceHeard() ? s_duckVolume : 1f;
+		s_duckLevel = Mathf.MoveTowards(s_duckLevel, target, Time.deltaTime / kDuckFade);
+	}
+
 	private static AudioSource SourceOf(Sound sound)
 	{
 		return sound != null ? sound.m_source : null;
@@ -262,7 +309,8 @@
 	#endregion
 
 	/// <summary>
-	/// Fades the tracks, removes those faded out, and gives every sound the volume now set.
+	/// Ducks for voices, fades the tracks, removes those faded out, and gives every sound the
+	/// volume now set.
 	/// </summary>
 	protected void Update()
 	{
@@ -271,6 +319,7 @@
 			return;
 		}
 
+		UpdateDuck();
 		for (int i = s_sounds.Count - 1; i >= 0; i--)
 		{
 			Sound sound = s_sounds[i];
